The jackpot counter can show more money than the prize pool holds. The shown amount keeps climbing at its last speed until another pool value arrives, so a late tournament list carries it past the real figure. A pool update that lands shortly after a list sync makes this worse, because the climb is paced over only the moments since that sync. The counter should approach the latest pool at a pace suited to the usual time between lists, then wait there until a higher pool arrives. Players should never see a growing jackpot advertised above its actual value.

The counter moves by a fixed step on every tick: UpdateAnimation multiplies _velocity by _animInterval, adds the result to _currentAmount and hands the same step to each JackpotCounter. Nothing in that step looks at _targetPrizePool. The velocity is a pace meant for one window of time, but the loop applies it for as long as the coroutine runs. If the next pool comes later than that window, the amount carries on through the target and keeps going.

The window itself can also be wrong. UpdatePrizePool passes the seconds since _lastSync, which is a sensible length when the call comes from TournamentsUpdated, since a full gap has just ended. It is public, though, and ProgressiveLite calls it too, with its own _prizePool. Such a call can land at any point between lists. One second after a sync, the distance to cover is divided by one, yet the resulting velocity probably stays in force until the next list.

There is a third way over the line, inside SetPrizePool. The value it aims for, averageTarget, is the mean of target and futureValue, and futureValue is a projection from the averaged growth rate. When earlier growth was fast and the pool has since slowed, or when the window grows longer than the ones the samples came from, that projection can sit well beyond the pool, and the mean goes with it.

Take a current amount of 1240, a pool of 1300, a target of 1260, an average rate of 50 per second and a window of 10 seconds. At present futureValue is 1740, averageTarget is 1500 and the velocity is 26 per second. Ten seconds later the counter reads 1500, which is 200 more than the pool. With averageTarget held to the pool it becomes 1300, the velocity is 6 per second, and the same ten seconds end exactly on 1300. If the next list is late, each further step is zero where today it would be another 26 per second.

For the window, suppose the last two lists were 30 seconds apart and a direct call arrives one second after the latest. Today the window is 1, so a distance of 100 becomes 100 per second. If I remember the last full gap and take the larger of it and the elapsed time, the window is 30 and the same distance becomes about 3.3 per second. If 40 seconds have already passed, the elapsed time wins and the result is the one we have now.

I record that gap at the top of TournamentsUpdated, before any pool is applied. At that moment _lastSync still holds the previous sync, so the gap and the elapsed time computed in UpdatePrizePool agree to within the time the loop takes. The list path therefore keeps its present window, and only calls made between lists see a different one. Before the first list the stored gap is zero, so the larger value is simply the elapsed time, as it is today.

I considered giving each container its own timestamp instead. That would measure how long ago that key last changed, but the question that matters is how long the new velocity will last, and two updates close together would still yield a tiny window. The shared list gap is the better estimate. Correcting the excess afterwards, by pulling the amount down to the pool when the next one arrives, is no better: players would already have seen the inflated number, and would then watch a jackpot shrink.

Limiting the step alone would be enough to keep the number honest, but the motion would suffer: the counter would race to the pool in a tick or two and then stand still. Limiting averageTarget and the window alone would give a good pace but no guarantee, because a list can always be late. I want both, with the step as the last word. The remaining distance is floored at zero, so if the amount is ever above the pool the step is zero and never negative, and the counter does not run backwards.

The visible difference is that a counter which has reached its pool rests there until a larger one comes in. The coroutine keeps ticking and passes zero to AddToCounter, which already happens whenever the velocity is zero. UpdatePrizePool and SetPrizePool keep their signatures, so ProgressiveLite needs no attention. The comments that describe the window and the tick have to follow the new behaviour.

A test can drive a container by advancing the UpdateAnimation enumerator by hand. It should pin down that _currentAmount never exceeds the last pool however many ticks pass, that it gets there when enough ticks pass at a positive velocity, and that a larger pool sets it moving again. A second case should check that an update just after a sync is spread over the previous list gap rather than the moments since.

@@ -4,8 +4,8 @@
  * either seeds a container and starts its coroutine or retargets it. Containers whose key has left
  * the list have their counter objects destroyed and are dropped, and amounts are then saved per
  * theme. Prize pool updates are ignored while a win is shown. Each container's coroutine adds
- * velocity times a fixed interval on every tick, and SetPrizePool re-derives that velocity so the
- * shown amount trails toward each new pool.
+ * velocity times a fixed interval on every tick but never climbs past the latest pool, and
+ * SetPrizePool re-derives that velocity so the shown amount trails toward each new pool.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,16 @@
     /// </summary>
     public Dictionary<string, double> _blockUpdateKeys; // used for storing values of recent removed tourney while refetching new tournamnet list
     /// <summary>
-    /// This is the time of the last tournament list sync; the gap to the next sync is the window
-    /// over which SetPrizePool spreads growth.
+    /// This is the time of the last tournament list sync; _syncWindow is measured from it when the
+    /// next list arrives.
     /// </summary>
     private DateTime _lastSync;
+    /// <summary>
+    /// Seconds between the latest list sync and the one before it (or Start, for the first list).
+    /// It is zero until a list arrives. SetPrizePool spreads growth over at least this long, since
+    /// a velocity normally stays in force until the next list.
+    /// </summary>
+    private float _syncWindow;
 
     public event Action<JackpotCounter> OnSet;
 
@@ -78,6 +84,9 @@
     
     private void TournamentsUpdated(Tournament[] tournaments)
     {
+        // Measured before any pool is applied, while _lastSync still holds the previous sync.
+        _syncWindow = (float)(DateTime.UtcNow - _lastSync).TotalSeconds;
+
         for (int i = 0, t = tournaments.Length; i < t; i++)
         {
             Tournament tournament = tournaments[i];
@@ -146,7 +155,9 @@
         }
 
         // A container with no running coroutine is snapped straight to the pool; a running one
-        // instead gets a new velocity over the seconds since the last sync.
+        // instead gets a new velocity. Calls from outside the list sync can come moments after a
+        // sync, and pacing growth over those moments would make the counter race, so the last full
+        // gap between lists is used until the present gap outgrows it.
         if (_counterList[key]._animCor == null)
         {
             _counterList[key].ResetCounter(prizePool);
@@ -154,7 +165,8 @@
         }
         else
         {
-            _counterList[key].SetPrizePool(prizePool, (float)(currentTime - _lastSync).TotalSeconds);
+            float sinceSync = (float)(currentTime - _lastSync).TotalSeconds;
+            _counterList[key].SetPrizePool(prizePool, Math.Max(_syncWindow, sinceSync));
         }
 
         _counterList[key]._themeId = themeId;
@@ -336,7 +348,9 @@
                 double avg = _velocityList.Sum(v => v) / _velocityList.Count;
                 double futureValue = avg * syncTimeDifference + _currentAmount;
 
-                double averageTarget = (futureValue + target) / 2.0;
+                // Past growth can project beyond the pool when the pool slows down or the window
+                // gets longer, so the aim is held to the pool itself.
+                double averageTarget = Math.Min((futureValue + target) / 2.0, _targetPrizePool);
 
                 double enhancedVelocity = (averageTarget - _currentAmount) / syncTimeDifference;
                 _velocity = enhancedVelocity;
@@ -353,14 +367,25 @@
         }
 
         /// <summary>
-        /// Runs until stopped, adding _velocity times the interval to the shared amount and passing
-        /// the same step to each counter, so counters and _currentAmount stay in step.
+        /// Growth for one tick. The velocity stays in force until the next pool arrives, however
+        /// late that is, so the step is cut to what is left between the shown amount and the pool.
+        /// </summary>
+        private double NextStep()
+        {
+            double remaining = Math.Max(0.0, _targetPrizePool - _currentAmount);
+            return Math.Min(_velocity * _animInterval, remaining);
+        }
+
+        /// <summary>
+        /// Runs until stopped, adding NextStep to the shared amount and passing the same step to
+        /// each counter, so counters and _currentAmount stay in step. Once the pool is reached the
+        /// steps are zero until a larger pool is set.
         /// </summary>
         public IEnumerator UpdateAnimation()
         {
             while (true)
             {
-                double addAmount = _velocity * _animInterval;
+                double addAmount = NextStep();
 
                 _currentAmount += addAmount;
                 foreach (JackpotCounter counter in _counters)
